When a backup run fails unexpectedly, the user gets a generic message, and on automatic runs the real exception is lost. Old packages that cannot be deleted during cleanup are also skipped silently. Support needs to see in the application's trace output what failed, at which stage, and which package was left behind. On-screen messages, retries and exceptions thrown to callers must stay as they are.

The catch at the end of Tick turns every failure into LastError. For InvalidOperationException, InvalidDataException and FileNotFoundException it keeps the message. Anything else becomes "No se pudo completar el respaldo. Revisa la carpeta de copias y vuelve a intentar." A forced run at least rethrows with the original as inner exception, but an automatic run drops the type, the text and the stack. The stage goes too, because the Progress call in that block replaces it with one of two closing texts. The package cleanup has a smaller version of the same gap: its catch for IOException is empty, so a zip that stays on disk past the 48 newest leaves no sign.

I want the technical cause in a channel separate from LastError, since that text is written for the shop owner and should not grow stack traces. System.Diagnostics.Trace fits: it is in the standard library, needs no constructor change, and whoever hosts the service decides where it goes. Taking a logger as a parameter would be cleaner in some ways, but AppServices builds this class directly, and a change meant for one file should not reach into that. The failure entry carries whether the run is manual or automatic, the version, the stage with its percent, the time from which automatic runs may retry, and the whole exception, inner ones included.

Order matters. The entry has to be written before Progress overwrites the stage, and after retryAfter is set so that it reports the new time. Writing it after LastError and retryAfter also means that a misbehaving trace listener cannot cost us the message or the two-minute pause. The stage fields are read under statusLock, and the lock is released before writing, so a slow listener does not hold up the status. A run can also fail before it reports any stage; the stored text would then probably belong to an earlier run. I therefore use it only while running is set, and otherwise write "sin etapa activa".

Take an automatic run that throws UnauthorizedAccessException while the stage is "Preparando copia local completa" at 8. Today LastError holds the generic sentence and nothing else survives. With the change LastError is identical, and the trace has an error naming the automatic run, that stage with (8%), and the exception with its stack. For cleanup, take an old zip held open by another program: today the IOException vanishes, and afterwards a warning gives the full path and the message while the loop moves on. Only IOException is handled there, as now; an access-denied error still ends the run and so reaches the failure entry.

A test should attach a TraceListener, force a failure and check that the stage and exception type appear while LastError and the rethrown InvalidOperationException keep their text. A second should hold an old package open and expect its path in a warning with the run still succeeding. Repeated automatic failures each write an entry, which I accept because the pause limits them. Trace calls depend on the TRACE symbol, so the release build settings still have to be checked.

@@ -523,9 +523,12 @@
                         SaveDevice(device);
                     }
                     // Packages beyond the 48 newest are deleted, except the pending one and the
-                    // one just created. A file that is locked is skipped.
+                    // one just created. A file that is locked is skipped, and a trace warning names
+                    // it so a folder that keeps growing can be explained.
                     foreach (var old in new DirectoryInfo(folder).GetFiles("renveren_completo_*.zip").OrderByDescending(f => f.LastWriteTimeUtc).Skip(48))
-                        if (old.FullName != device?.PendingPath && old.FullName != pending) try { old.Delete(); } catch (IOException) { }
+                        if (old.FullName != device?.PendingPath && old.FullName != pending)
+                            try { old.Delete(); }
+                            catch (IOException ex) { System.Diagnostics.Trace.TraceWarning("No se pudo eliminar la copia antigua " + old.FullName + " · " + ex.Message); }
                 }
                 // These exits come in order: unlinked, paused, unauthorized, and nothing pending.
                 // Each one ends the run idle without uploading.
@@ -571,12 +574,29 @@
                 LastError = ex is InvalidOperationException || ex is InvalidDataException || ex is FileNotFoundException ? ex.Message : "No se pudo completar el respaldo. Revisa la carpeta de copias y vuelve a intentar.";
                 // Automatic runs pause for two minutes after any failure.
                 retryAfter = DateTime.UtcNow.AddMinutes(2);
+                // Traced before the next Progress call, which replaces the stage that failed.
+                TraceFailure(ex, force);
                 Progress(LocalFileMatches(LocalState()) ? "Envío pendiente · copia local conservada" : "No se pudo crear la copia local", 0, false);
                 // Only manual runs rethrow; automatic runs report the failure through LastError
-                // and the stage.
+                // and the stage, and leave its cause in the trace output.
                 if (force) throw new InvalidOperationException(LastError, ex);
             }
             finally { lock (statusLock) running = false; gate.Release(); Notify(); }
+        }
+        /// <summary>
+        /// Writes the technical cause of a failed Tick to the trace output, because LastError only
+        /// holds text meant for the user.
+        /// </summary>
+        private void TraceFailure(Exception ex, bool force)
+        {
+            string stage;
+            // When nothing is running, the stored stage belongs to an earlier run and would
+            // mislead, so it is left out.
+            lock (statusLock) stage = running ? progressStage + " (" + progressPercent.ToString(CultureInfo.InvariantCulture) + "%)" : "sin etapa activa";
+            System.Diagnostics.Trace.TraceError("Respaldo " + (force ? "manual" : "automático") + " fallido · versión " + version
+                + " · etapa: " + stage
+                + " · reintento automático desde " + retryAfter.ToString("O", CultureInfo.InvariantCulture)
+                + Environment.NewLine + ex);
         }
     }
 }
